The training cache code says the same thing several times over. Adding a training and updating one each build the model and write it under three keys separately, several methods decide "no training" by comparing a whole struct with its default value, and releasing the participants spells out the same long gym lookup on every line. A change to one copy can easily miss the others. Simplify this so that each rule is stated once. Everything callers get today must stay the same: results, the -1 answer, log texts, screen refreshes and the order of release.

The weakness here is repetition rather than a wrong result. The same small rules about cached trainings are written out in several methods, in slightly different forms, and a reader has to compare the copies to be sure that they agree. I want each rule in one place, with nothing a caller can observe changing.

The clearest case is AddOrUpdateTraining. When the training is not cached, it logs, builds a TimingModel, writes it under the fighter, item and trainer ids, and refreshes the screen elements. When it is cached, it fetches the old model by fighter id, reassigns trainingDto, timeOfStart and timeOfEnd, and writes it under the same three ids. The comment there already admits that the result matches a freshly built TimingModel, so the fetch contributes nothing.

The two branches therefore differ in only two respects: the log message and the call to UpdateTrainingElements, both belonging to the new-training case. I compute that condition first, into isNewTraining, because asking again after the write would always find the training present. The log still comes before the model is built and the refresh still comes after the three writes, so the order of effects is kept.

Take a training with fighter 7, item 12, trainer 3 and Created 100, whose computed end is 200. On first arrival the present lines store start 100 and end 200 under 7, 12 and 3, and refresh the screens. If it arrives again with Created 120 and an end of 220, they overwrite all three entries and refresh nothing. The new lines store exactly the same values in both cases, refresh once for the first and stay quiet for the second.

The three writes move into StoreTraining, which takes its keys from the DTO inside the model. That makes it impossible to store a model under ids belonging to some other DTO. The model is complete before StoreTraining runs, so if working out the end time throws, no cache has been touched, which is also how both present branches behave.

The second repeated rule is how a missing training is recognised. DeleteTraining, the private GetTimeToFinish and isOnTraining each call GetTraining and then compare the whole struct with default(TimingModel). This is an indirect way to ask whether a key exists: GetTraining knows the answer from ContainsKey, discards it, and leaves the caller to reconstruct it from the value. The comparison also goes through the general Equals for structs, which is a roundabout route to a yes or no.

I add a private TryGetTraining that returns that answer along with the model, built on the dictionary's own TryGetValue. GetTraining becomes a thin wrapper over it, since TryGetValue sets its out argument to the default value on a miss. I considered a small method that wraps the comparison with the default instead, but it would only give the sentinel a name. Asking the dictionary removes the need for the sentinel inside this class altogether.

GetTraining itself has to keep its signature and its default result. ShowCompletedTraining in the collecting code receives a TimingModel straight from GetTraining for a fighter id, and other callers probably still compare the result with the default. So I keep the contract in the comment there, and keep TryGetTraining private, because nothing outside needs it for this purpose.

The key test and the sentinel test could only disagree if a stored model were equal to the default. AddOrUpdateTraining is where models get stored in these lines, and each of them carries the DTO it was built from, while the default has trainingDto unset. A cached training is thus recognised as present under both tests. A component for which no cache is returned fails with the same null dereference as today, because the lookup is still made on whatever GetTrainingsCache gives back.

For GetTimeToFinish, suppose fighter 7 is cached with an end of 200 and CustomDate.Now is 150. The present lines return 50, and so do the new ones. For fighter 9 with no entry both return -1. A training that ended one unit ago also gives -1, because 200 minus 201 is -1. That ambiguity exists already, and I leave it alone, since changing the return values would reach callers. I do rename the local from fighterTraining to timingModel, as the method takes any component and the old name misleads.

isOnTraining needs no model at all, so it becomes a plain ContainsKey on the right cache. Its comment still holds: a training that has finished but has not been deleted counts as being on training, because only the presence of the entry matters. DeleteTraining keeps its error log and early return for an unknown fighter id. It still needs the stored model when the entry exists, so it uses TryGetTraining rather than ContainsKey.

TrainingReadyForPickup does nothing but forward to UpdateTimingModel, and the second name is misleading because no timing model is updated: the method marks a gym item as collectable. I fold the two together under the name that describes the event, and turn the nested condition into an early return. The negated condition is a null CurrentGym or an item id that ItemsInGym does not contain, which is the exact opposite of the present one, and short-circuiting still protects the null case. The doc comment on CurrentGym mentions UpdateTimingModel by name, so it has to point at the remaining method.

FinishTraining writes out Singleton<GymManager>.Instance.Gym six times and timingModel.trainingDto just as often, which hides three simple steps. Two locals, gym and training, make them readable: release the item, then the fighter, then the trainer, each only if it is still present. I keep ContainsKey followed by the indexer here instead of TryGetValue, because the declared types of those gym collections would have to be checked first, and the gain would be small. One assumption is that Gym stays the same object while the three are released, which is probably so, as these calls only free participants.

A test should pin down the behaviour around the merged branches: a first add makes the training reachable by all three ids and refreshes the screens once, while a second add with a changed Created replaces the times under all three ids without another refresh. It should also check that an unknown id gives default(TimingModel) from GetTraining, -1 from GetTimeToFinish and false from isOnTraining, and that a training past its end still reports true until it is deleted. Finally, finishing a training whose trainer is no longer in the gym should still release the item and the fighter.

@@ -30,7 +30,7 @@
 
 		/// <summary>
 		/// On first read with nothing assigned, this searches the scene for a GymType; it stays
-		/// null if none exists, which UpdateTimingModel checks for.
+		/// null if none exists, which TrainingReadyForPickup checks for.
 		/// </summary>
 		public GymType CurrentGym
 		{
@@ -94,14 +94,20 @@
 		/// <returns></returns>
 		public TimingModel GetTraining(TrainingComponent trainingComponent, long lookupID)
 		{
-			// Callers detect "not found" by comparing the result with default(TimingModel), whose
-			// trainingDto is unset and whose times are zero.
-			if (this.GetTrainingsCache(trainingComponent).ContainsKey(lookupID))
-			{
-				return this.GetTrainingsCache(trainingComponent)[lookupID];
-			}
-
-			return default(TimingModel);
+			// Outside callers detect "not found" by comparing the result with default(TimingModel),
+			// whose trainingDto is unset and whose times are zero.
+			TimingModel timingModel;
+			this.TryGetTraining(trainingComponent, lookupID, out timingModel);
+			return timingModel;
+		}
+
+		/// <summary>
+		/// Looks up a training in the cache of the given component.
+		/// </summary>
+		/// <returns>True if a training is cached under the id, otherwise timingModel is default</returns>
+		private bool TryGetTraining(TrainingComponent trainingComponent, long lookupID, out TimingModel timingModel)
+		{
+			return this.GetTrainingsCache(trainingComponent).TryGetValue(lookupID, out timingModel);
 		}
 
 		/// <summary>
@@ -121,39 +127,38 @@
 		/// <param name="training">Training.</param>
 		public void AddOrUpdateTraining(TrainingDTO training)
 		{
-			if (!this.ContainsTraining(training))
+			// Asked before storing, since afterwards the training is always present.
+			var isNewTraining = !this.ContainsTraining(training);
+			if (isNewTraining)
 			{
 				Log.i("SetNewTraining of training: {0} Now: {1}", training.Created, CustomDate.Now);
-				var formatData = new TimingModel(training);
-
-				this.fightersTrainingCache[training.FighterId] = formatData;
-				this.itemsTrainingCache[training.GymItemId] = formatData;
-				this.trainersTrainingCache[training.StorageTrainerId] = formatData;
-
-				// Only the new-training path refreshes screen elements; the update path below does
-				// not.
+			}
+
+			this.StoreTraining(new TimingModel(training));
+
+			// Only a new training refreshes screen elements; updating a cached one does not.
+			if (isNewTraining)
+			{
 				Singleton<ScreensManager>.Instance.UpdateTrainingElements();
 			}
-			else
-			{
-				// The model is fetched by fighter id, but every field is reassigned, so the stored
-				// result matches a freshly built TimingModel and is written back under all three
-				// keys.
-				var timingModel = this.GetTraining(TrainingComponent.FIGHTER, training.FighterId);
-				timingModel.trainingDto = training;
-				timingModel.timeOfStart = training.Created;
-				timingModel.timeOfEnd = GetEndOfTrainnig(training);
-
-				this.fightersTrainingCache[training.FighterId] = timingModel;
-				this.itemsTrainingCache[training.GymItemId] = timingModel;
-				this.trainersTrainingCache[training.StorageTrainerId] = timingModel;
-			}
+		}
+
+		/// <summary>
+		/// Writes the model under all three keys, taken from its own DTO, replacing older entries.
+		/// </summary>
+		private void StoreTraining(TimingModel timingModel)
+		{
+			var training = timingModel.trainingDto;
+
+			this.fightersTrainingCache[training.FighterId] = timingModel;
+			this.itemsTrainingCache[training.GymItemId] = timingModel;
+			this.trainersTrainingCache[training.StorageTrainerId] = timingModel;
 		}
 
 		public void DeleteTraining(long fighterId) //this can ONLY call when we have from server SUCCESS  operation ok cause this is  recived from server
 		{
-			var training = this.GetTraining(TrainingComponent.FIGHTER, fighterId);
-			if (training.Equals(default(TimingModel)))
+			TimingModel training;
+			if (!this.TryGetTraining(TrainingComponent.FIGHTER, fighterId, out training))
 			{
 				Log.e("[TrainingHelper] Delete: Can't find training with fighter id: {0}", fighterId);
 				return;
@@ -218,42 +223,43 @@
 			}
 		}
 
-		private void TrainingReadyForPickup(TimingModel timinigModel)
-		{
-			this.UpdateTimingModel(timinigModel);
-		}
-
-		private void UpdateTimingModel(TimingModel timinigModel)
-		{
+		private void TrainingReadyForPickup(TimingModel timingModel)
+		{
+			var gymItemId = timingModel.trainingDto.GymItemId;
+
 			// Only items placed in the currently loaded gym scene get the collectable marker.
-			if (CurrentGym != null && CurrentGym.ItemsInGym.Contains(timinigModel.trainingDto.GymItemId))
-			{
-				var gymItem = Singleton<GymManager>.Instance.Gym.GetGymSceneItem(timinigModel.trainingDto.GymItemId);
-
-				if (gymItem != null)
-				{
-					gymItem.SetCollectableType(CollectType.TRAINING_FINISHED);
-				}
+			if (this.CurrentGym == null || !this.CurrentGym.ItemsInGym.Contains(gymItemId))
+			{
+				return;
+			}
+
+			var gymItem = Singleton<GymManager>.Instance.Gym.GetGymSceneItem(gymItemId);
+			if (gymItem != null)
+			{
+				gymItem.SetCollectableType(CollectType.TRAINING_FINISHED);
 			}
 		}
 
 		public void FinishTraining(TimingModel timingModel)
 		{
+			var gym = Singleton<GymManager>.Instance.Gym;
+			var training = timingModel.trainingDto;
+
 			// Each participant is released only if it is still in the gym's collections, so a
 			// missing fighter, item or trainer is skipped rather than failing.
-			if (Singleton<GymManager>.Instance.Gym.Items.ContainsKey(timingModel.trainingDto.GymItemId))
-			{
-				Singleton<GymManager>.Instance.Gym.Items[timingModel.trainingDto.GymItemId].FinishTraining();
-			}
-
-			if (Singleton<GymManager>.Instance.Gym.AllFighters.ContainsKey(timingModel.trainingDto.FighterId))
-			{
-				Singleton<GymManager>.Instance.Gym.AllFighters[timingModel.trainingDto.FighterId].IsTraining = false;
-			}
-
-			if (Singleton<GymManager>.Instance.Gym.HiredTrainersDetailed.ContainsKey(timingModel.trainingDto.StorageTrainerId))
-			{
-				Singleton<GymManager>.Instance.Gym.HiredTrainersDetailed[timingModel.trainingDto.StorageTrainerId].FinishTraining();
+			if (gym.Items.ContainsKey(training.GymItemId))
+			{
+				gym.Items[training.GymItemId].FinishTraining();
+			}
+
+			if (gym.AllFighters.ContainsKey(training.FighterId))
+			{
+				gym.AllFighters[training.FighterId].IsTraining = false;
+			}
+
+			if (gym.HiredTrainersDetailed.ContainsKey(training.StorageTrainerId))
+			{
+				gym.HiredTrainersDetailed[training.StorageTrainerId].FinishTraining();
 			}
 
 			Singleton<PopupSystem>.Instance.ShowCompleteTrainingPopup(
@@ -284,17 +290,17 @@
 
 		private int GetTimeToFinish(TrainingComponent component, long id)
 		{
-			var fighterTraining = this.GetTraining(component, id);
+			TimingModel timingModel;
 
 			//no training
-			if (fighterTraining.Equals(default(TimingModel)))
+			if (!this.TryGetTraining(component, id, out timingModel))
 			{
 				return -1;
 			}
 
 			// Gives the remaining time in CustomDate.Now units; it turns negative once the end has
 			// passed.
-			return (int)(fighterTraining.timeOfEnd - CustomDate.Now);
+			return (int)(timingModel.timeOfEnd - CustomDate.Now);
 		}
 
 		public float Progress(int endtime, int startTime)
@@ -309,15 +315,7 @@
 		{
 			// True for any cached entry, including a training that has finished but not yet been
 			// deleted.
-			var fighterTraining = this.GetTraining(component, id);
-
-			//no training
-			if (fighterTraining.Equals(default(TimingModel)))
-			{
-				return false;
-			}
-
-			return true;
+			return this.GetTrainingsCache(component).ContainsKey(id);
 		}
 	}
 }
